The free map's background music is meant to alternate between its two main tracks, but main_scene1 is heard once and every later pick is main_scene2, so a long session repeats one song.

Make the tracks truly take turns. A track cut off by the attack warning should keep its turn and be played again once the warning is over. If the warning cannot be played, the music should keep alternating too, with the usual fade-in, instead of repeating the last track at full volume. After the start music fades out, main_scene1 should still come first.

The two main tracks live in a queue, which suggests a rotation, but the choice is really made by m_is_open. While that flag is true, CheckMusic cycles the queue until it finds main_scene1, plays it and clears the flag. While it is false, it cycles until it finds main_scene2. Nothing in the picking code sets the flag back to true, so after the first pick the search always ends at main_scene2. The only assignment to true I have in front of me is the one in action_stop_start_music.

A trace makes it plain. The queue starts as main_scene1, main_scene2. The first pick takes main_scene1 and leaves main_scene2, main_scene1. The second takes main_scene2 and restores the starting order. On the third pick main_scene1 is at the front, yet the loop moves it to the back because it is looking for main_scene2, and plays that instead. The present sequence is therefore 1, 2, 2, 2 and so on, where a rotation should give 1, 2, 1, 2.

The smallest remedy would be to set m_is_open back to true in the second branch, making it a toggle. That does fix the plain sequence, but it keeps two near-identical branches and two records of whose turn it is, the flag and the queue order, which can disagree. The fallback in the second branch already shows this: when main_scene2 cannot be played it takes whatever is next in the queue, and the flag knows nothing about it.

I prefer to let the queue order be the only record. The front of the queue is the track to play next, and playing a track moves it to the back. With that rule the flag has no job left, and both search loops disappear. The picking code becomes one method, PlayNextMainMusic, which CheckMusic calls whenever no main track is playing.

The method goes through the queue at most once per call. It takes the front track, puts it at the back, records it in m_last_play_music and tries to play it at volume 0.05. On success it starts the same rise towards 1 that the present code uses, then returns. On failure it goes on to the next track. This carries over the existing fallback from main_scene2 to main_scene1 and applies it in the other direction as well.

That symmetry matters for main_scene1. Today the result of playing it is ignored: the volume rise is requested regardless and the flag is cleared, so a failure means silence until a later check picks main_scene2. With the new method a failed main_scene1 leads to main_scene2 within the same check. If both fail, each name has moved to the back once, so the order is exactly what it was and the next check starts from the same track.

The attack warning is the case where strict rotation alone would be a little unfair. When the warning starts, the current main track is stopped. Suppose that happens during main_scene1. Under the present lines the next pick after the warning is main_scene2, and with a bare rotation it would be main_scene2 as well, so the interrupted track would lose its turn. I want main_scene1 to be picked again, and only then main_scene2. It probably starts from the beginning, since it has been stopped and is played afresh.

To do that I need a way to bring a given name to the front, which is SetNextMainMusic. It turns the queue until the wanted name is first, and never makes more steps than there are entries. The bound matters because an unknown name would otherwise spin forever; with it, a full circle simply leaves the order unchanged. The warning branch calls it just before stopping the main track, and only if that track is still playing. A track that ended by itself has had its turn.

That playing check also covers the repeated visits to this branch. If the warning clip finishes while enemies are still on the way, a later check starts it again. By then the main track is already stopped, so the order is left alone and the interrupted track is still waiting at the front. If the very first check finds an attack, no main track has been picked and m_last_play_music probably holds null. The quiet branch already passes the same value to IsPlaying on a first check, so this asks nothing new of MusicManager.

There is a second place that repeats a single song. When the warning cannot be played and the main track has finished, the present code plays m_last_play_music again at volume 1.0. Under a long attack that would loop one track, which contradicts the rotation I am after, so this path calls PlayNextMainMusic too. The audible differences are that the other track follows and that it fades in from 0.05. It also means that an attack on the first check yields main_scene1 rather than an attempt to replay a track that was never chosen.

The start music path relies on the flag to make main_scene1 the next pick, and that must survive. Replacing the assignment with a call to SetNextMainMusic for main_scene1 gives the same outcome. It comes after InvokeRepeating, as the assignment does, and the first check is only due 0.1 seconds later, so the order is settled in time. It also overrides any interrupted track waiting at the front, which is right because that path restarts the music from scratch.

Since the order now carries meaning from the start, I fill the queue where the field is declared, with main_scene1 first. The check for an empty queue inside CheckMusic then has no purpose, because every later operation puts back what it takes out. The field comment says that CheckMusic fills the queue, and the summary of action_stop_start_music mentions m_is_open, so both have to be reworded, as does the comment above the warning branch. The name CheckMusic itself stays, because it is invoked by string.

Callers elsewhere in the program read and set BuildingMode on this controller, and nothing here touches that. The serious assumption is that Play returns false only when a track really does not start. The present main_scene2 fallback and the warning branch both depend on the same reading, so I am not adding a new one, but how Play behaves for a clip that is still loading should be checked.

A test should pin down the sequence of picks with playback stubbed. Four natural endings from a fresh controller should give main_scene1, main_scene2, main_scene1, main_scene2. A warning during main_scene1 should be followed by main_scene1 and then main_scene2, while a warning that starts after main_scene1 has ended should be followed by main_scene2. With the warning refused, the tracks should still alternate. With main_scene1 refused, main_scene2 should start in the same check, and with both refused the order should be unchanged afterwards.

@@ -710,8 +710,8 @@
     /// <summary>
     /// Fades out start_music over the time it has left, at most 1 second. For example, a 30 second
     /// clip at 29.6 seconds gets 0.4 seconds, and one at 10 seconds gets 1 second. CheckMusic is
-    /// paused during the fade and then restarted. Setting m_is_open makes its next pick
-    /// main_scene1.
+    /// paused during the fade and then restarted, with main_scene1 moved to the front of the
+    /// rotation so that it is the next pick.
     /// </summary>
     IEnumerator action_stop_start_music(Hashtable param)
     {
@@ -738,23 +738,54 @@
             }
         }
         InvokeRepeating("CheckMusic", 0.1f, 2f);
-        m_is_open = true;//这轮播放已经被打断了
+        SetNextMainMusic(Enum_Music.main_scene1.ToString());//这轮播放已经被打断了
 
         yield break;
+    }
+
+    /// <summary>
+    /// Plays the track at the front of the rotation, fading in from volume 0.05, and moves it to
+    /// the back. A track that cannot be played is skipped; when none can, every name has moved
+    /// once and the order is unchanged.
+    /// </summary>
+    void PlayNextMainMusic()
+    {
+        for (int i = 0; i < m_music_queue.Count; i++)
+        {
+            m_last_play_music = m_music_queue.Dequeue();
+            m_music_queue.Enqueue(m_last_play_music);
+
+            if (MusicManager.Play(m_last_play_music, false, 0.05f, false))
+            {
+                MusicManager.DynamicAddMusicVolume(m_last_play_music, 0.05f, 1f, 0);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the rotation until the given track is at the front. An unknown name leaves the order
+    /// as it was after one full circle.
+    /// </summary>
+    void SetNextMainMusic(string music)
+    {
+        for (int i = 0; i < m_music_queue.Count && m_music_queue.Peek() != music; i++)
+        {
+            m_music_queue.Enqueue(m_music_queue.Dequeue());
+        }
     }
 
     string m_plugin_path = "prefab/scene/FreeMap/";
     private bool m_can_stop_start_music = true;
     /// <summary>
-    /// Rotation of the two main tracks; CheckMusic fills it with main_scene1 and main_scene2 when
-    /// it is empty and only ever dequeues and re-enqueues, so both names stay in it.
-    /// </summary>
-    private Queue<string> m_music_queue = new Queue<string>();
-    /// <summary>
-    /// True when the next main track chosen should be main_scene1; cleared after that choice so
-    /// that later picks go to main_scene2.
-    /// </summary>
-    private bool m_is_open = true;
+    /// Rotation of the two main tracks. The front is the next one to play; names are only ever
+    /// moved from the front to the back, so both stay in it.
+    /// </summary>
+    private Queue<string> m_music_queue = new Queue<string>(new string[]
+    {
+        Enum_Music.main_scene1.ToString(),
+        Enum_Music.main_scene2.ToString()
+    });
 
     FreeMapCamera m_scene_camera;
     SpaceInfo m_click_space_info;
@@ -788,11 +819,6 @@
             }
         }
 
-        if (m_music_queue.Count == 0)
-        {
-            m_music_queue.Enqueue(Enum_Music.main_scene1.ToString());
-            m_music_queue.Enqueue(Enum_Music.main_scene2.ToString());
-        }
         if ((m_trans as Transform).gameObject.activeSelf == false)
         {
             CancelInvoke("CheckMusic");
@@ -833,19 +859,23 @@
         }
 
         // When unfriendly actions remain, the attack warning starts if it is not already playing.
-        // If it starts, the current main track is stopped. If it fails and the main track has also
-        // stopped, that track is replayed.
+        // If it starts, the current main track is stopped and, when cut short, keeps its turn. If
+        // it fails and the main track has also stopped, the rotation goes on.
         if (detail.Count > 0)
         {      
             if (!MusicManager.IsPlaying(Enum_Music.o_comming_attack.ToString()))
             {          
                 if (MusicManager.Play(Enum_Music.o_comming_attack.ToString(), false, 1.0f, false))
                 {                 
+                    if (MusicManager.IsPlaying(m_last_play_music))
+                    {
+                        SetNextMainMusic(m_last_play_music);
+                    }
                     MusicManager.Stop(m_last_play_music);
                 }
                 else if (!MusicManager.IsPlaying(m_last_play_music))
                 {
-                    MusicManager.Play(m_last_play_music, false, 1.0f, false);
+                    PlayNextMainMusic();
                 }
             }
 
@@ -857,55 +887,7 @@
             if (!MusicManager.IsPlaying(m_last_play_music))
             {
               
-                if (m_is_open)
-                {
-                    // Because the queue holds both names, cycling ends within two steps. For
-                    // example, with the queue [scene2, scene1], scene2 moves to the back, then
-                    // scene1 is taken and moved back to make [scene2, scene1] again. Playback
-                    // starts at volume 0.05 and is passed to DynamicAddMusicVolume with 0.05 and
-                    // 1.
-                    while (true)
-                    {
-                        m_last_play_music = m_music_queue.Dequeue();
-                        m_music_queue.Enqueue(m_last_play_music);
-                        if (m_last_play_music == Enum_Music.main_scene1.ToString())
-                        {
-                            break;
-                        }
-                    }
-
-                    MusicManager.Play(m_last_play_music, false, 0.05f, false);
-                    MusicManager.DynamicAddMusicVolume(m_last_play_music, 0.05f, 1f, 0);
-                    m_is_open = false;
-                }
-                else
-                {
-                    while (true)
-                    {
-                        m_last_play_music = m_music_queue.Dequeue();
-                        m_music_queue.Enqueue(m_last_play_music);
-                        if (m_last_play_music == Enum_Music.main_scene2.ToString())
-                        {
-                            break;
-                        }
-                    }
-
-                    // If main_scene2 cannot be played, the next queued track, which is
-                    // main_scene1, is tried with the same volume settings.
-                    if (MusicManager.Play(m_last_play_music, false, 0.05f, false))
-                    {
-                        MusicManager.DynamicAddMusicVolume(m_last_play_music, 0.05f, 1f, 0);
-                    }
-                    else
-                    {
-                        m_last_play_music = m_music_queue.Dequeue();
-                        m_music_queue.Enqueue(m_last_play_music);
-                        if (MusicManager.Play(m_last_play_music, false, 0.05f, false))
-                        {
-                            MusicManager.DynamicAddMusicVolume(m_last_play_music, 0.05f, 1f, 0);
-                        }
-                    }
-                }
+                PlayNextMainMusic();
             }
             else if (MusicManager.IsLoop(m_last_play_music))
             {
